The radio-button layout always wraps after five buttons per row. A caller that wants a single vertical column, a compact two-wide block or one long row has no way to ask for it, because the width of the grid is fixed inside the layout step. I would like the number of buttons per row to be something a caller can choose before the buttons are laid out, with five staying the default so every existing menu looks exactly as it does today. Nonsensical widths (zero or negative) should be refused straight away rather than producing a broken grid later.

Today CreateItemGroup computes everything from the literal 5. It sets tableLayoutPanel1.RowCount to (radioButtons_.Count - 1) / 5 + 1 and ColumnCount to 5. It then places button j at column j - k * 5 and row k, where k = j / 5. In mixed mode the loop stops one short and the panel holding the custom button and numeric box goes to column (Count - 1) % 5, row (Count - 1) / 5. The width of the grid is therefore hard-wired in eight separate expressions, and the widget offers no way to change it.

I want a per-instance setting, a public ItemsPerRow property backed by a private itemsPerRow_ field that starts at 5. CreateItemGroup reads it once into a local columns and uses that wherever it now writes 5. A constructor parameter would be the other obvious route. But the constructor already runs SetState with a default style, and callers construct the widget with no arguments. Existing code such as the EnumController subclass and the property-sheet menu should not have to change, so a property that callers set before CreateItemGroup fits the widget's existing set-then-build workflow best. It also lets the setting be exposed as a plain option without touching those call sites.

The setter rejects values below one with ArgumentOutOfRangeException. A width of zero would make every j / columns a division by zero inside CreateItemGroup, long after the bad value was set. A negative width would produce negative row and column indices that TableLayoutPanel does not accept. Failing at the point of assignment tells the caller exactly what was wrong. I also check that System is already imported, so nothing new is needed for the exception type.

One edge case needs care: a group with no buttons. With the old fixed width, (0 - 1) / 5 + 1 is 1, because -1 / 5 truncates to 0, and the existing comment explains this. With one column, however, (0 - 1) / 1 + 1 is 0, so merely substituting columns would give an empty table with zero rows. I therefore compute rows as 1 when radioButtons_ is empty and as (Count - 1) / columns + 1 otherwise. For every width of two or more, including the default 5, this equals the old formula exactly, so current behaviour is untouched. Mixed mode has at least the custom button once AddCustomItem has run with isMixed_ set, so the panel placement then never sees an empty collection.

Some examples. Seven buttons with the default width give 2 rows, and the seventh button lands at column 1, row 1. This is the same as now. With ItemsPerRow set to 3, the same seven buttons give (6 / 3) + 1 = 3 rows, and the seventh lands at column 0, row 2. In mixed mode with seven entries and width 3, the panel goes to column 6 % 3 = 0, row 6 / 3 = 2, the cell the custom button would have taken. With width 1, every button gets its own row in a single column.

The setting affects only radio mode. The viewer and scanner branches never reach the grid code, so the list view and combo box ignore it. The value is read when CreateItemGroup runs, so changing it after the buttons have been placed does nothing until the group is built again. I state this in the property's summary rather than re-laying out automatically, which would mean removing and re-adding controls that CreateItemGroup never expected to move.

The comments inside CreateItemGroup quote the arithmetic with 5 and would become false for other widths. I reword them to speak of columns and keep the worked numbers, labelled as the default-width case. The method's summary, which calls the grid five-column, changes the same way.

A test should pin down several things. First, the default still yields RowCount 2 and ColumnCount 5 for seven items. Second, ItemsPerRow = 3 yields 3 rows and places the seventh button at cell (0, 2). Third, an empty non-mixed group still gets one row at width 1. Fourth, in mixed mode the panel occupies the last cell for a non-default width. Finally, assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -41,6 +41,11 @@
         /// CreateItemGroup places that panel in the last grid cell.
         /// </summary>
         protected bool isMixed_;
+        /// <summary>
+        /// Number of radio buttons CreateItemGroup puts in each grid row before starting the
+        /// next one; five unless ItemsPerRow changes it.
+        /// </summary>
+        private int itemsPerRow_ = 5;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
@@ -175,6 +180,24 @@
         {                                                                                                                                                           
             get { return groupBox1.Text; }                                                                                                                          
             set { groupBox1.Text = value; label2.Text = value; }                                                                                                    
+        }
+
+        /// <summary>
+        /// How many radio buttons share a row when CreateItemGroup lays them out; it must be at
+        /// least one and only takes effect the next time CreateItemGroup runs. The list view and
+        /// combo box ignore it.
+        /// </summary>
+        public int ItemsPerRow
+        {
+            get { return itemsPerRow_; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ItemsPerRow must be at least one.");
+                }
+                itemsPerRow_ = value;
+            }
         }
 
         /// <summary>
@@ -544,7 +567,8 @@
         }
 
         /// <summary>
-        /// Places radio buttons in a five-column grid, filling each row left to right.
+        /// Places radio buttons in a grid ItemsPerRow columns wide (five by default), filling each
+        /// row left to right.
         /// </summary>
         public void CreateItemGroup()
         {
@@ -555,14 +579,15 @@
             if ((style & attributeValue.ATTR_STYLE_VIEWER) == 0 &&
                 (style & attributeValue.ATTR_STYLE_SCANNER) == 0)
             {
-                // Layout is suspended so the table arranges once at the end. Rows are (n - 1) / 5
-                // + 1: 7 buttons give 2 rows, and 0 buttons give 1 because integer division
-                // truncates -1 / 5 to 0.
+                // Layout is suspended so the table arranges once at the end. Rows are (n - 1) /
+                // columns + 1: with the default 5 columns, 7 buttons give 2 rows. An empty group
+                // always gets 1 row, which a single column would otherwise turn into 0.
                 SuspendRadioButtonGroupLayout();
+                int columns = itemsPerRow_;
 
                 //layout
-                tableLayoutPanel1.RowCount = (radioButtons_.Count - 1) / 5 + 1;
-                tableLayoutPanel1.ColumnCount = 5;
+                tableLayoutPanel1.RowCount = radioButtons_.Count == 0 ? 1 : (radioButtons_.Count - 1) / columns + 1;
+                tableLayoutPanel1.ColumnCount = columns;
 
                 //radio buttons		
                 if (isMixed_)
@@ -571,21 +596,21 @@
                     // short and the panel takes the last cell.
                     for (j = 0; j < radioButtons_.Count - 1; ++j)
                     {
-                        k = j / 5;
-                        // The column j - k * 5 is the remainder of j by 5; j = 6 gives row 1,
-                        // column 1.
-                        tableLayoutPanel1.Controls.Add(radioButtons_[j], j - k * 5, k);
-                    }
-                    // With 7 entries the panel lands at column 6 % 5 = 1, row 6 / 5 = 1, the cell
-                    // the custom button would have taken.
-                    tableLayoutPanel1.Controls.Add(panel, (radioButtons_.Count - 1) % 5, (radioButtons_.Count - 1) / 5);
+                        k = j / columns;
+                        // The column j - k * columns is the remainder of j by columns; with 5
+                        // columns j = 6 gives row 1, column 1.
+                        tableLayoutPanel1.Controls.Add(radioButtons_[j], j - k * columns, k);
+                    }
+                    // With 7 entries and 5 columns the panel lands at column 6 % 5 = 1, row
+                    // 6 / 5 = 1, the cell the custom button would have taken.
+                    tableLayoutPanel1.Controls.Add(panel, (radioButtons_.Count - 1) % columns, (radioButtons_.Count - 1) / columns);
                 }
                 else
                 {
                     for (i = 0; i < radioButtons_.Count; ++i)
                     {
-                        j = i / 5;
-                        tableLayoutPanel1.Controls.Add(radioButtons_[i], i - j * 5, j);
+                        j = i / columns;
+                        tableLayoutPanel1.Controls.Add(radioButtons_[i], i - j * columns, j);
                     }
                 }
                 ResumeRadioButtonGroupLayout();
